The scoring of a Document against a DocMatch rule is harder to read than it needs to be. The "any mismatch means -1" rule is written out once per attribute, and the attribute comparison spreads its yes/no answer over three separate returns. State each rule once, so the scoring order is easy to check and extend. Every score, and the -1 result, must stay exactly as it is.

CalcDocMatch asks MatchVal about five attributes in turn, and after each call it repeats the same negated test and the same return of -1. Only the attribute pair and the bit number differ between the five blocks, yet those are what a reader has to check, because the bit numbers 15, 13, 11, 9 and 7 carry the ranking. Nothing is computed wrongly here. The cost is that a single rule, that all attributes must be acceptable or the score is -1, has to be pieced together from five copies, and a sixth attribute would need another.

The five calls are really one conjunction, so I join them with && and choose between bv.Data and -1 in a single return. The operator stops at the first false, just as the early returns do, so later attributes are still not read once one has failed. I considered a loop over arrays of values and bit numbers, but that would read every attribute up front and separate each value from its bit, which is worse for checking the order. Plain calls keep each attribute, its rule value and its bit on one line.

MatchVal has a similar tangle on a smaller scale: an exact match returns true, a wildcard returns true, and everything else falls through to false. The only real difference between the two accepting branches is that the exact one sets a bit. I hold the equality result in a local, set the bit when it is true, and return that result or the wildcard test. The method is protected, so a subclass may be calling it; its name, parameters and ref argument therefore stay as they are.

Take a rule with DocType "INV", StandardMain "X" and "*" elsewhere, and a Document with DocType "INV", StandardMain "X" and other non-wildcard values. Today bits 15 and 11 are set and the result is 32768 + 2048 = 34816; the conjunction makes the same five calls and returns the same number. If the rule's DocSubType is "A" and the Document's is "B", bit 15 has already been set when the second call fails. The present code returns -1 regardless of that bit, and the new return does too, because it only reads bv.Data when every call succeeded.

The delicate case is a Document value of "*" against a rule value of "*": it must count as exact and set the bit, not merely pass as a wildcard. Testing equality on its own preserves that, and the comment that explains it through the order of the branches needs rewording to fit. Two nulls still match exactly, and a null rule value still rejects any other value. Tests should pin down those cases, the 0 for five wildcards against ordinary values, the 34816 example, and a mismatch in each of the five positions giving -1.

@@ -192,38 +192,29 @@
 			// Bits 15, 13, 11, 9 and 7 are 32768, 8192, 2048, 512 and 128. Each one exceeds the
 			// sum of all lower ones (8192 + 2048 + 512 + 128 = 10880), so an exact DocType alone
 			// outranks exact matches on all four other attributes.
-			if (!MatchVal(d.DocType, DocType, 15, ref bv))
-				return -1;
-			if (!MatchVal(d.DocSubType, DocSubType, 13, ref bv))
-				return -1;
-			if (!MatchVal(d.StandardMain, StandardMain, 11, ref bv))
-				return -1;
-			if (!MatchVal(d.StandardSub, StandardSub, 9, ref bv))
-				return -1;
-			if (!MatchVal(d.StandardVersion, StandardVersion, 7, ref bv))
-				return -1;
+			bool matched = MatchVal(d.DocType, DocType, 15, ref bv)
+				&& MatchVal(d.DocSubType, DocSubType, 13, ref bv)
+				&& MatchVal(d.StandardMain, StandardMain, 11, ref bv)
+				&& MatchVal(d.StandardSub, StandardSub, 9, ref bv)
+				&& MatchVal(d.StandardVersion, StandardVersion, 7, ref bv);
 			// All five wildcards give 0, which is still a match and distinct from -1. An exact
 			// DocType and StandardMain with the rest "*" give 32768 + 2048 = 34816.
-			return bv.Data;
+			return matched ? bv.Data : -1;
 		}
 
 		protected bool MatchVal(string val, string match, int bit_no, ref BitVector32 bv)
 		{
-			// Checked before the wildcard, so a Document value of "*" against a rule value of "*"
+			// Tested apart from the wildcard, so a Document value of "*" against a rule value of "*"
 			// counts as exact and sets the bit. Two nulls also match exactly, but a null rule
 			// value against any other value fails.
-			if (val == match)
+			bool exact = (val == match);
+			if (exact)
 			{
 				// The indexer takes a mask, so 1 << bit_no sets that single bit; for bit_no 15 the
 				// mask is 32768.
 				bv[1 << bit_no] = true;
-				return true;
 			}
-			else if (match == "*")
-			{
-				return true;
-			}
-			return false;
+			return exact || match == "*";
 		}
 	}
 }
